A multiple-choice answer that has been disabled looks exactly like one that can still be clicked, so a learner gets no hint that pressing it does nothing. Let a scene author choose, per button, a tint for the image while it is disabled, with its own colour returning once it is enabled again. Buttons where nobody sets a tint must look and behave as they do now.

EnableButton and DissableButton each do one thing: they flip raycastTarget on the RawImage. That decides whether the image receives pointer events, but it has no effect on how the image is drawn. A disabled answer therefore ignores the pointer while looking just as live as its neighbours, and the component offers no setting to change that.

The obvious alternative is a fifth texture for the disabled state, next to default, selected, correct and wrong. I don't want that, because disabled is not a rival to those four: an answer can be selected or marked correct and be disabled at the same time, and a single disabled texture would hide which it was. The colour of the RawImage is multiplied with whatever texture is on it, so a tint keeps the current icon recognisable. It also stays independent of texture changes: the choice component calls SetToDefault and SetToSelected on these buttons, and swapping a texture leaves the colour alone.

The setting is a public disabledTint that starts out white, and white means no tinting at all. That default matters because at least one exercise creates these buttons with AddComponent and never passes through the inspector, so it has to get today's look without doing anything. I skip the colour work entirely for white instead of multiplying by it. Otherwise enabling would write back a stored colour and could overwrite one that other code had set in the meantime, even for buttons that never asked for a tint.

The image may already have a colour other than white, so I multiply the tint into it and remember the colour from before. Take an image at (0.8, 0.8, 0.8, 1) with a tint of (0.5, 0.5, 0.5, 1). Today DissableButton leaves it at (0.8, 0.8, 0.8, 1). With the tint it becomes (0.4, 0.4, 0.4, 1), and EnableButton brings back 0.8. The trap is a second DissableButton call: without a guard it would store 0.4 as the enabled colour and darken the image to 0.2, and enabling would then stop at 0.4. An isTinted flag prevents this, and it also makes EnableButton on a button that was never disabled leave the colour untouched. Alpha is multiplied too, so a translucent tint fades the answer.

Some limits are acceptable. A tint altered while the button is already tinted shows only at the next disabling, and a colour that other code assigns during that time is replaced on enabling. An image whose raycast targeting is switched off directly, not through DissableButton, gets no tint. A test should pin down the white default leaving the colour alone, one disable and enable round trip from a non-white colour, and two disables followed by one enable. The header comment describes these two methods only in terms of raycast targeting, so it needs to mention the tint as well.

@@ -5,7 +5,8 @@
  * pointer-down reports to the component without changing the texture. The SetTo methods fetch the
  * RawImage themselves if needed, so they work even before Awake has run. EnableButton and
  * DissableButton switch raycast targeting, which decides whether the image receives pointer
- * events.
+ * events. If disabledTint is not white, DissableButton also tints the image and EnableButton
+ * gives it back the colour it had before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,12 @@
     public bool isSelected;
     public MultipleChoiceLogic multipleChoiceLogic;
     public MultipleChoiceComponent multipleChoiceComponent;
+    [Tooltip("Multiplied into the image colour while the button is disabled. White means no tint.")]
+    public Color disabledTint = Color.white;
     private RawImage rawImage;
+    // Colour of the image before it was tinted; only meaningful while isTinted is true.
+    private Color enabledColor;
+    private bool isTinted;
 
     private void Awake()
     {
@@ -104,11 +110,25 @@
     public void EnableButton()
     {
         rawImage.raycastTarget = true;
+
+        if (isTinted)
+        {
+            rawImage.color = enabledColor;
+            isTinted = false;
+        }
     }
 
     public void DissableButton()
     {
         rawImage.raycastTarget = false;
+
+        // A repeated call must not store the tinted colour as the enabled one.
+        if (!isTinted && disabledTint != Color.white)
+        {
+            enabledColor = rawImage.color;
+            rawImage.color = enabledColor * disabledTint;
+            isTinted = true;
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
